When a Direct3D render of a scene fails today, the renderer simply fills the display with its background. The caller cannot tell this happened: `Render` returns nothing and `RenderTime` silently keeps the value from an earlier successful render. There is also no way to recover from a high-quality failure by trying the cheaper low-quality path before giving up.

Callers should be able to find out how the last render ended: whether it succeeded, and if not, whether the start or the wait failed, with the VVC status. They should also be able to opt in to one low-quality retry before the display is cleared. With the option off, behaviour must stay exactly as it is now.

Each call to `Render` builds one `VVCD3dRenderRequest` and copies the scene id, `IsLowQuality` and `options` onto it. It calls `RenderStart`, and only if that returns `VVC.ReturnStatus.OK` does it call `RenderWait`. Either failure is logged with `JLog.Info` and followed by `request.ClearDisplay()`. Only a successful wait copies `request.RenderTime` into `renderTime`. The request is disposed and the field is nulled at the end. The method returns void and keeps no record of the status, so a failure leaves no trace on the renderer at all.

This matters because the factory code that drives this renderer reads `RenderTime` straight after `Render` and stores it as its last render time. After a failed render it gets the time of some older successful render and has no way to tell. The only signals are the log line and a display that suddenly shows its background. The display is the one thing a caller might want to react to, for example by asking for a redraw, but nothing on the renderer says it was cleared.

The second gap is about quality. `IsLowQuality` is a plain switch that callers set before rendering; `RenderStart` inverts it into the high-quality flag handed to `VVC.RenderStart`. A high-quality render is the expensive path and the likelier to fail. The low-quality path goes through exactly the same request machinery. A failed high-quality frame is currently replaced by an empty background, when a low-quality frame of the same scene might well have rendered. That retry belongs in this class, because it is the only place that sees both the failure and the request that produced it.

My plan is to split the existing body of `Render` into a private `RenderOnce`. It runs one start/wait cycle on a fresh request in a given quality and returns the final status. The request lifetime stays exactly as it is: create, set `Scene`, `IsLowQuality` and `Options`, start, wait, dispose, null the field. `RenderOnce` takes two extra inputs. One says whether to clear the display if this attempt fails. The other is an out flag that says whether the start call succeeded, so the caller can tell a start failure from a wait failure without re-deriving it from logs.

`Render` then decides how many attempts to make. A retry only makes sense when the new `FallbackToLowQuality` option is on and the caller asked for high quality, that is `!IsLowQuality`. If the request already was low quality, there is nothing cheaper to fall back to. When a retry is planned, the first attempt runs with clearing switched off. If it fails, a single low-quality attempt follows with clearing switched on. This way the display is only filled with background when the final attempt fails, instead of being cleared and then immediately overwritten.

I prefer this over having the retry loop live inside `VVCD3dRenderRequest`. The request is deliberately single-shot: its `Scene` setter takes a VVC reference and its `Dispose` releases it, and the renderer's own comments lean on "a new request per call" for reference balancing. Creating a second request for the retry keeps that invariant intact: each attempt references and dereferences the scene once. Reusing one request would mean reasoning about the state VVC leaves a scene in after a failed wait, on that same request object. Starting fresh avoids that question.

I also considered making `Render` return a bool or the status. The method is called both directly and inside a `MethodInvoker` delegate passed to `Invoke`. A return value would still compile in both places, but it would be thrown away at the marshalled call. Properties on the renderer are readable after the invoke returns regardless of thread, so I keep the void signature and record the result instead.

The result is recorded in two forms. `LastStatus` holds the `VVC.ReturnStatus` of the final attempt, since that is the value that decided what is on the display. `LastOutcome` is a small enum, `D3dRenderOutcome`, with these values:
- `NotRendered` before the first call
- `Rendered`
- `RenderedLowQualityFallback`
- `StartFailed`
- `WaitFailed`

The two failure values are derived from the out flag of the last attempt. `UsedLowQualityFallback` says whether a retry happened at all, even if the retry also failed. Together they let a caller know whether the frame on screen is full quality, reduced quality or plain background. The enum lives next to the classes in the same namespace and has default (internal) accessibility, matching the two classes. `lastStatus` starts at `VVC.ReturnStatus.OK`, but `LastOutcome` of `NotRendered` is what tells a caller nothing has run yet.

Take an example with `IsLowQuality` false and `FallbackToLowQuality` false, the default. Suppose `RenderStart` returns OK and `RenderWait` returns `Failed`. Today that logs "RenderWait Direct3D failed (Failed)", clears the display and leaves `renderTime` untouched. With the new code, `willRetry` is false, so `RenderOnce` runs once with clearing on. The same log line appears, the same clear happens and `renderTime` is untouched. In addition, `LastStatus` is `Failed` and `LastOutcome` is `WaitFailed`. Nothing a current caller observes changes, because neither call site sets the new option.

Now the same failure with `FallbackToLowQuality` set. The first attempt logs the wait failure but does not clear. `Render` logs "Retrying Direct3D render in low quality (Failed)" and runs a second attempt with `lowQuality` true, so `VVC.RenderStart` receives a high-quality flag of false. If that wait succeeds with some time t, `renderTime` becomes t, `LastOutcome` is `RenderedLowQualityFallback` and the display holds the low-quality frame. If the retry fails at start instead, it is cleared then, and `LastOutcome` is `StartFailed`, because the outcome reflects the last attempt.

Some edges deserve care. `RenderTime` after a successful fallback is the low-quality time. That still matches the field's rule, "the last render whose wait succeeded", but I spell it out in the comment, since a caller timing frames should know. `usedLowQualityFallback` is reset at the top of every `Render`, so it never leaks from one call into the next. If something throws out of an attempt, for instance from `ClearDisplay`, the outcome fields keep their previous values. The `request` field is still non-null at that point, so the renderer's `Dispose` still releases the reference, as it does today. The file header describes when the display is cleared, so it and the `Render` summary need rewording to mention the fallback and the new result properties. The comment above the first `ClearDisplay` call also needs a clause about a pending retry.

A test should pin down that the default path is unchanged: one attempt, display cleared on either failure, `renderTime` kept. It should check that the fallback only triggers for a high-quality request and never for `IsLowQuality` true. With the fallback on, the display must not be cleared between the two attempts. The scene reference count should return to its starting value after both one and two attempts. Finally, `LastOutcome` should report `StartFailed` versus `WaitFailed` according to the final attempt rather than the first.

@@ -1,10 +1,12 @@
 /*
  * Runs one Direct3D render of a VVC scene per call and blocks until it finishes.
- * VVCD3dRenderer.Render builds a fresh VVCD3dRenderRequest and copies the scene id, quality flag
- * and options onto it. It then starts the render and waits for it, and disposes the request at the
- * end. If either the start or the wait fails, the scene's display is filled with its background
- * instead. The request holds a VVC reference on the scene id from the Scene setter until its own
- * Dispose releases it.
+ * VVCD3dRenderer.Render builds a fresh VVCD3dRenderRequest for each attempt and copies the scene
+ * id, quality flag and options onto it. It then starts the render and waits for it, and disposes
+ * the request at the end of the attempt. If either the start or the wait fails, the scene's display
+ * is filled with its background instead, unless FallbackToLowQuality is set and the failed attempt
+ * was high quality: then one low-quality attempt is made first, and only its failure clears the
+ * display. LastOutcome and LastStatus report how the last Render ended. The request holds a VVC
+ * reference on the scene id from the Scene setter until its own Dispose releases it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,23 @@
 
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Render.Pixmap.Scene
 {
+	/// <summary>
+	/// How the most recent call to VVCD3dRenderer.Render ended.
+	/// </summary>
+	enum D3dRenderOutcome
+	{
+		/// <summary>Render has not been called yet.</summary>
+		NotRendered,
+		/// <summary>The render completed in the requested quality.</summary>
+		Rendered,
+		/// <summary>The high-quality render failed and the low-quality retry completed.</summary>
+		RenderedLowQualityFallback,
+		/// <summary>The last attempt failed to start; the display was filled with its background.</summary>
+		StartFailed,
+		/// <summary>The last attempt started but its wait failed; the display was filled with its background.</summary>
+		WaitFailed
+	}
+
 	class  VVCD3dRenderer : IDisposable
 	{
 		~VVCD3dRenderer()
@@ -48,11 +67,30 @@
 
 		/// <summary>
 		/// Keeps the time of the last render whose wait succeeded; a failed render leaves it
-		/// unchanged.
+		/// unchanged. After a successful low-quality fallback it is the time of the retry.
 		/// </summary>
 		private double renderTime = 0;
 
 		private bool isLowQuality = false;
+
+		/// <summary>
+		/// When set, a failed high-quality render is retried once in low quality before the display
+		/// is cleared. Off by default, so a failure clears the display straight away.
+		/// </summary>
+		private bool fallbackToLowQuality = false;
+
+		/// <summary>
+		/// Set by Render when its first attempt failed and it retried in low quality, whether or
+		/// not the retry succeeded.
+		/// </summary>
+		private bool usedLowQualityFallback = false;
+
+		/// <summary>
+		/// Status of the final attempt of the last Render call.
+		/// </summary>
+		private VVC.ReturnStatus lastStatus = VVC.ReturnStatus.OK;
+
+		private D3dRenderOutcome lastOutcome = D3dRenderOutcome.NotRendered;
 
 		public bool IsLowQuality
 		{
@@ -77,32 +115,101 @@
 			get { return renderTime; }
 		}
 
+		public bool FallbackToLowQuality
+		{
+			get { return fallbackToLowQuality; }
+			set { fallbackToLowQuality = value; }
+		}
+
+		public bool UsedLowQualityFallback
+		{
+			get { return usedLowQualityFallback; }
+		}
+
+		public VVC.ReturnStatus LastStatus
+		{
+			get { return lastStatus; }
+		}
+
+		public D3dRenderOutcome LastOutcome
+		{
+			get { return lastOutcome; }
+		}
+
         /// <summary>
         /// Render the scene with the direct3d driver and wait for completion.
+        /// When FallbackToLowQuality is set and a high-quality render fails, the render is
+        /// retried once in low quality before the display is filled with its background.
         /// </summary>
         /// <param name="sceneId"></param>
         /// <param name="renderables"></param>
 		public void Render(VvcId sceneId, List<IVvcObject> renderables)
 		{
-			// A new request per call means each render takes and releases its own reference on the
-			// scene.
+			// Only a high-quality render can fall back; a low-quality failure has nothing cheaper
+			// to retry with.
+			bool willRetry = fallbackToLowQuality && !IsLowQuality;
+			bool startSucceeded;
+
+			usedLowQualityFallback = false;
+
+			// The display is left as it is after a first failure that will be retried, so only the
+			// final attempt decides whether it is filled with its background.
+			VVC.ReturnStatus status = RenderOnce(sceneId, renderables, IsLowQuality, !willRetry, out startSucceeded);
+
+			if (status != VVC.ReturnStatus.OK && willRetry)
+			{
+				JLog.Info = String.Format("Retrying Direct3D render in low quality ({0})", status);
+				usedLowQualityFallback = true;
+				status = RenderOnce(sceneId, renderables, true, true, out startSucceeded);
+			}
+
+			lastStatus = status;
+			if (status == VVC.ReturnStatus.OK)
+			{
+				lastOutcome = usedLowQualityFallback ? D3dRenderOutcome.RenderedLowQualityFallback : D3dRenderOutcome.Rendered;
+			}
+			else if (startSucceeded)
+			{
+				lastOutcome = D3dRenderOutcome.WaitFailed;
+			}
+			else
+			{
+				lastOutcome = D3dRenderOutcome.StartFailed;
+			}
+		}
+
+		/// <summary>
+		/// Runs one start/wait cycle on a fresh request in the given quality.
+		/// </summary>
+		/// <param name="clearOnFailure">Fill the display with its background when this attempt fails.</param>
+		/// <param name="startSucceeded">Set when the start call succeeded, whatever the wait returned.</param>
+		private VVC.ReturnStatus RenderOnce(VvcId sceneId, List<IVvcObject> renderables, bool lowQuality,
+			bool clearOnFailure, out bool startSucceeded)
+		{
+			// A new request per attempt means each render takes and releases its own reference on
+			// the scene.
 			request = new VVCD3dRenderRequest();
 
 			request.Scene = sceneId;
-			request.IsLowQuality = IsLowQuality;
+			request.IsLowQuality = lowQuality;
 			request.Options = options;
 
+			startSucceeded = false;
             VVC.ReturnStatus status = request.RenderStart(renderables);
 
 			if (status == VVC.ReturnStatus.OK)
 			{
+				startSucceeded = true;
                 status = request.RenderWait();
 				if (status != VVC.ReturnStatus.OK)
 				{
 					JLog.Info = String.Format("RenderWait Direct3D failed ({0})", status);
 					// The display is filled with its background value so a failed render does not
-					// leave a partial result.
-					request.ClearDisplay();
+					// leave a partial result, unless another attempt is still to come.
+					if (clearOnFailure)
+					{
+						request.ClearDisplay();
+					}
 				}				
 				else
 				{
@@ -112,13 +219,17 @@
 			else
 			{
 				JLog.Info = String.Format("RenderStart Direct3D failed ({0})", status);
-				request.ClearDisplay();
+				if (clearOnFailure)
+				{
+					request.ClearDisplay();
+				}
 			}
 
 			// Disposing the request dereferences the scene id, and nulling the field keeps Dispose
 			// from releasing it twice.
 			request.Dispose();
 			request = null;
+			return status;
 		}
 	}
 	/// <summary>
